The cannon fires exactly one ball per tap, so the only way to make a stronger cannon is to shorten its cooldown. Designers want a cannon that fires a short volley on each tap. The number of balls, the pause between them and an optional fan angle should be set per prefab. Each ball should keep today's muzzle position, facing flip, fireball chance and attack sound. Volley size must default to one ball so that existing cannons behave exactly as now. The cooldown should only start after the last ball is out and the attack animation has ended.

Today the fire state counts `delay` down from `shootDelay`. When it reaches zero it sets `delay` to 9999999 and then spawns one ball. The comment admits that this huge value only exists so the shot does not repeat while the else branch waits for the attack animation. A sentinel like that leaves no room for a second shot. Any attempt to fire more than once per tap would have to fight it.

The shot itself is written inline in the switch. It instantiates `TrapMeta.ProjType.Ball`, moves it to `muzzle.position` and rotates it 180 degrees about z when the cannon's x scale is positive. It rolls `fireChance` to turn the ball into a fireball by swapping the Ball and Fireball children, and it plays `attackClip`. All of that has to happen once per ball, so I want it in one place that the state machine can call several times.

My plan is to replace the sentinel with an explicit count of balls still to fire. A tap records the volley size, clamped to at least one, and sets the remaining count to match. `delay` still starts at `shootDelay`. While balls remain, the fire state counts `delay` down. When it runs out, it spawns the next ball, decrements the count and sets `delay` to `shotInterval`. Once the count is zero, the same branch that exists today waits for the attack animation, dims the overlay, loads `cooldown` and moves to the cooldown state. That state and reload stay as they are.

I store the volley size at tap time in a private field instead of reading `shotsPerVolley` on every shot. The ball index is computed as size minus remaining. If someone changed `shotsPerVolley` in the inspector mid-volley, reading it live could give a negative index or a wrong spread. The stored copy keeps each volley consistent from start to finish.

The spawning code moves into a `SpawnBall(index, count)` method. It keeps the flip rotation and its comment word for word, keeps the fireball roll per ball and plays `attackClip` per ball. Each ball rolls `fireChance` on its own, so a volley can mix plain balls and fireballs. That follows naturally from "each ball is a normal shot". After the flip, when the volley has more than one ball and `spreadAngle` is not zero, the method adds a z rotation. The rotation is interpolated from minus half to plus half of `spreadAngle` across the balls, so the fan is centred on the straight shot. The projectile probably travels along its own rotated axis, since the 180 degree flip already relies on that to reverse direction. The extra rotation should therefore turn into a real spread, but I still want to check it in play.

I considered putting the spread before the flip. Rotations about the same z axis commute, so the order does not change the final angle. I keep the flip first so the existing comment still reads in sequence. I also considered firing the whole volley in one frame with only a spread. That loses the rhythm of a volley and stacks several attack sounds on one frame. A per-ball interval is cheap, and setting `shotInterval` very small approximates a simultaneous burst anyway.

Defaults matter most here. `shotsPerVolley` defaults to 1 and `spreadAngle` to 0. With one ball, the tap sets the remaining count to 1. After `shootDelay` a single ball spawns with no spread rotation, because count is not greater than 1. The count drops to 0 and the following frames wait for the attack animation exactly as before. The only difference is that `delay` holds `shotInterval` instead of 9999999 while waiting. Nothing reads `delay` in that branch, and cooldown overwrites it before using it. Existing prefabs therefore see identical timing and identical projectiles.

As an example, take `shootDelay` 1, `shotsPerVolley` 3, `shotInterval` 0.25 and `spreadAngle` 30. Under the present lines a tap gives one ball at about 1.0 s and nothing else. Under the new lines the balls leave at about 1.0 s, 1.25 s and 1.5 s. Their extra rotations are -15, 0 and +15 degrees on top of the facing flip. Each ball rolls for fire and plays the attack clip, and cooldown starts only once the attack animation has finished after the third ball.

There is one edge case when the volley outlasts the attack animation. The animation check runs only after the count reaches zero, so the cannon stays in fire until the last ball is out. The animation will already be finished by then and cooldown begins on the next frame, which is the right order. The opposite case, an animation longer than the volley, behaves as it does today.

A `shotInterval` of zero or below does not cause a runaway. Each FixedUpdate spawns at most one ball, because the spawn sits inside a single `delay <= 0` check per frame. Such a volley simply releases one ball per physics step. A negative `shotsPerVolley` is clamped to one at tap time, so a bad value never stalls the cannon in fire with nothing to shoot.

Taps during a volley are unaffected. `OnTap` only accepts idle or settle, and the state stays fire until the volley and animation are done. Other taps still play the cantAfford sound. The tap prompt and `FlipButton` handling in `OnTap` stay as they are. The TapMe code reactivates `cannon.tapMe` from outside, and nothing it relies on changes: `tapMe` stays public with the same name and type.

The header comment says that a ball spawns once `shootDelay` has elapsed and that the cannon then waits for the animation. That becomes incomplete, so I rewrite it to describe the volley, the interval and the fan. The sentinel comment goes away together with the sentinel. The new line that sets `delay` to `shotInterval` gets a short comment explaining what happens after the last ball.

A test should pin down three things. The default configuration spawns exactly one ball per tap, at `shootDelay`, with only the facing rotation. A three-ball volley spawns three balls spaced by `shotInterval`, with rotations symmetric around the straight shot. The cooldown state is reached only after the last ball and the end of the attack animation. It is also worth checking that with `fireChance` at 1 every ball in the volley shows the Fireball child and carries the fire influence.

@@ -1,8 +1,10 @@
 /*
  * A tap-fired cannon run as a state machine. Settle and reload lead to idle, and a tap in idle or
- * settle moves to fire. In fire, a ball spawns once shootDelay has elapsed, sometimes as a
- * fireball. The cannon stays in fire until the attack animation ends, then runs the cooldown timer
- * and reloads. Start hooks up the tap, death and hit callbacks and makes the tap prompt.
+ * settle moves to fire. In fire, the first ball of a volley spawns once shootDelay has elapsed and
+ * the rest follow every shotInterval, fanned across spreadAngle; each ball may be a fireball.
+ * The cannon stays in fire until the whole volley is out and the attack animation ends, then runs
+ * the cooldown timer and reloads. Start hooks up the tap, death and hit callbacks and makes the
+ * tap prompt.
  */
 using UnityEngine;
 
@@ -13,7 +15,16 @@
 	public Transform muzzle;
 	public float cooldown;
 	public float shootDelay = 1;
+	// Balls fired per tap. One keeps the single-shot behaviour.
+	public int shotsPerVolley = 1;
+	// Seconds between balls after the first one of a volley.
+	public float shotInterval = 0.25f;
+	// Total fan angle in degrees across the volley; zero fires every ball straight.
+	public float spreadAngle = 0;
 	private float delay;
+	// Size of the volley taken at tap time, and how many of its balls are still to fire.
+	private int volleySize;
+	private int shotsLeft;
 	public float fireChance;
 	private State state;
 	public Animation activeIdle;
@@ -26,6 +37,8 @@
 			animation.Play("attack");
 			activeIdle.Stop();
 			delay = shootDelay;
+			volleySize = Mathf.Max(1, shotsPerVolley);
+			shotsLeft = volleySize;
 			state = State.fire;
 			tapMe.SetActive(false);
 			FlipButton.Hide();
@@ -70,28 +83,15 @@
 			
 			
 		case State.fire:
-			delay -= Time.deltaTime;
-			if (delay <= 0) {
-				// A huge value keeps the shot from repeating while the else branch waits for the
-				// attack animation to finish.
-				delay = 9999999;
-				Transform t = TrapMeta.Instantiate(TrapMeta.ProjType.Ball).transform;
-				t.position = muzzle.position;
-				// With a positive x scale, the ball is rotated 180 degrees about z so it fires the
-				// other way.
-				if (Mathf.Sign(transform.localScale.x) == 1)
-                    t.Rotate(0f, 0f, 180f);
-
-				Projectile proj = t.GetComponent<Projectile>();
-				if (Random.value < fireChance) {
-					proj.influence = Character.Inf.Fire;
-					// A fire shot swaps the child visual from Ball to Fireball, so the prefab must
-					// contain both.
-					t.Find("Ball").gameObject.SetActive(false);
-					t.Find("Fireball").gameObject.SetActive(true);
+			if (shotsLeft > 0) {
+				delay -= Time.deltaTime;
+				if (delay <= 0) {
+					SpawnBall(volleySize - shotsLeft, volleySize);
+					shotsLeft--;
+					// The next ball waits shotInterval; after the last one the else branch waits
+					// for the attack animation to finish.
+					delay = shotInterval;
 				}
-				
-				Audio.Play(attackClip);
 			}
 			else {
 				if (Jive.IsFinished(animation["attack"])) {
@@ -112,6 +112,30 @@
 		}
 	}
 	
+	// Spawns ball number index (counting from 0) of a volley of count balls at the muzzle.
+	void SpawnBall(int index, int count) {
+		Transform t = TrapMeta.Instantiate(TrapMeta.ProjType.Ball).transform;
+		t.position = muzzle.position;
+		// With a positive x scale, the ball is rotated 180 degrees about z so it fires the
+		// other way.
+		if (Mathf.Sign(transform.localScale.x) == 1)
+			t.Rotate(0f, 0f, 180f);
+		// Fan the volley evenly across spreadAngle, centred on the straight shot.
+		if (count > 1 && spreadAngle != 0)
+			t.Rotate(0f, 0f, Mathf.Lerp(-spreadAngle / 2, spreadAngle / 2, (float)index / (count - 1)));
+
+		Projectile proj = t.GetComponent<Projectile>();
+		if (Random.value < fireChance) {
+			proj.influence = Character.Inf.Fire;
+			// A fire shot swaps the child visual from Ball to Fireball, so the prefab must
+			// contain both.
+			t.Find("Ball").gameObject.SetActive(false);
+			t.Find("Fireball").gameObject.SetActive(true);
+		}
+		
+		Audio.Play(attackClip);
+	}
+	
 	void OnDie() {
 		Jive.TrapOnDie(gameObject);
 	}
